A user info message carries a first name, a last name and an account name separately, but offers no ready text for showing a person or ordering a list of people. Each screen has to combine the fields itself and handle users whose first or last name is blank.

Please give the message a DisplayName ("First Last") and a SortName ("Last, First"). Blank parts should leave no stray space or comma, and a user with neither part should appear under Name. Both must work on created and received messages, and what is sent must stay the same.

The message is a flat carrier: every property holds one account field, and the public constructor copies its arguments into those properties before writing the elements. Nothing on it answers the simple question of what to call this user on screen. The class comment sums this up by saying that the constructor assigns every property and writes it as an element, so there is no place today for a value that is derived and not transmitted.

The need comes mostly from lists. Several find results turn a set of messages into UserInfoMessage objects through Convert and hand them out as lists, so a consumer typically ends up with many users to show and put in order. Whoever does that has to join first and last name by hand, and the obvious join goes wrong as soon as one of them is blank. It makes sense to settle the rule once, on the type that already holds all three fields.

Take a user with first name "Anna", last name "Berg" and name "aberg". Today the message gives back those three strings and nothing more. With the new properties, DisplayName is "Anna Berg" and SortName is "Berg, Anna". If the first name is an empty string, a plain join in a caller would yield " Berg" or "Berg, ", whereas both new properties give just "Berg". If both parts are blank, both properties give "aberg".

I want two properties and not a single one with a switch, because the two texts serve different jobs: one is read by a person, the other is a key for ordering by last name. They differ only in separator and order, so one small private helper can serve both. It drops blank parts, trims the remaining ones and joins them, and returns the fallback when nothing is left. Keeping the rule in one helper means the two texts cannot disagree about what counts as blank.

There are two constructors, and both have to set the new values. If only the public one did, a message built locally would have a DisplayName while the same user arriving through Convert would have null, which is the worse half to miss because received users are the ones that get listed. In the private constructor the assignments belong at the end, after the elements have been read, since they depend on FirstName, LastName and Name already being filled. In the public constructor I can use the arguments directly.

The alternative would be to send the two texts as elements of their own. I reject that: it would need new tags, the other side would have to know them, and a message from an older sender would lack them. Both texts follow entirely from fields that already travel, so each side can work them out. The AddMessage calls therefore stay exactly as they are, and trimming affects only the derived texts. A first name of " Anna " is still stored and sent with its spaces.

A few edges deserve a decision. Whitespace-only parts count as blank, because showing a lone space helps nobody. A null part is treated the same way, so the helper itself does not fail on it; whether a null string can be wrapped in an element is a separate matter that I leave alone. The fallback is returned untouched, so if Name is blank or null as well, the property is too. I do not invent a placeholder text for that case, since wording of that kind belongs to the user interface. Convert still returns null for a message with another tag, so a consumer that orders a list by SortName has to allow for that just as it would with any other property.

Beyond the two properties and the helper, the file needs System.Linq for filtering the parts. The class comment must also change, because its claim that every property is written as an element stops being true. I want it to say plainly that the two texts are never sent, so that nobody later goes looking for their tags. The constructor signature does not move, so existing code that builds or converts these messages keeps compiling.

A test should pin down the full name, only a first name, only a last name, and neither, checking both properties each time. It should run the same cases on a message passed through Convert, to prove that the two constructors agree. One case with surrounding spaces should confirm that DisplayName is trimmed while FirstName keeps its original value.

@@ -1,10 +1,12 @@
 /*
  * Carries a user's account details, creator and permission as a message tagged UserInfo. The
- * public constructor assigns every property and writes it as a string, date-time or integer
- * element. Convert checks the tag, and the private constructor reads each element back by the same
- * tag and type, casting the integer permission back to UserPermissions.
+ * public constructor assigns every property and writes each account field as a string, date-time
+ * or integer element. Convert checks the tag, and the private constructor reads each element back
+ * by the same tag and type, casting the integer permission back to UserPermissions. DisplayName
+ * and SortName are put together from the name fields in both constructors and are never sent.
  */
 using System;
+using System.Linq;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -24,6 +26,16 @@
         /// </summary>
         public string Creator { get; }
         public UserPermissions UserPermission { get; }
+        /// <summary>
+        /// Text for showing the user, such as "Anna Berg". A blank first or last name is left out,
+        /// and Name is used when both are blank. Derived locally, not an element of the message.
+        /// </summary>
+        public string DisplayName { get; }
+        /// <summary>
+        /// Text for ordering users by last name, such as "Berg, Anna". Blank parts and the fallback
+        /// to Name are handled as in DisplayName. Derived locally, not an element of the message.
+        /// </summary>
+        public string SortName { get; }
 
         /// <summary>
         /// Parameter order differs from property order: the name fields come first and id is sixth.
@@ -42,6 +54,8 @@
             Email = email;
             Creator = createAdmin;
             UserPermission = userPermission;
+            DisplayName = JoinNames(" ", name, firstName, lastName);
+            SortName = JoinNames(", ", name, lastName, firstName);
             AddMessage(AdminTags.ID, new StringElement(Id));
             AddMessage(AdminTags.CreateTime, new DateTimeElement(createTime));
             AddMessage(AdminTags.Name, new StringElement(name));
@@ -67,6 +81,9 @@
             Email = GetElement<StringElement>(AdminTags.Email).Value;
             Creator = GetElement<StringElement>(AdminTags.AccountName).Value;
             UserPermission = (UserPermissions)GetElement<IntegerElement>(AdminTags.UserPermission).Value;
+            // Not read from the message: these need the name properties to be filled first.
+            DisplayName = JoinNames(" ", Name, FirstName, LastName);
+            SortName = JoinNames(", ", Name, LastName, FirstName);
         }
 
         public static UserInfoMessage Convert(Message message)
@@ -77,5 +94,23 @@
             }
             return new UserInfoMessage(message);
         }
+
+        /// <summary>
+        /// Trims the parts that are filled in and joins them in the given order. Blank parts are
+        /// dropped together with their separator. The fallback is returned unchanged when every
+        /// part is blank.
+        /// </summary>
+        static string JoinNames(string separator, string fallback, params string[] parts)
+        {
+            string[] filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+            if(filled.Length==0)
+            {
+                return fallback;
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
